The main-screen tests check each edit once, right after it is made. They never check how an edit behaves afterwards. Nothing covers typing a stock code or YapKod and then undoing it, or switching the ERP unit back. Nothing checks that edits survive a trip to the settings screen, or that a fresh "get BOM" throws them away. Excluding children is tried only on the frame, never on the root. The empty-panel prompt is tried only with a tree present. Undoing edits and rebuilding the tree are exactly where stale component state would appear, so these cases should be covered.

Today most tests follow the same shape. It calls Baslat, builds the tree with ReceteGetir, selects a node with Sec and performs one action. It then asserts the immediate result. DugumDuzenleme_KodAdYapKodAciklamaDegisir renames the shaft to PARCA-001 and sets a YapKod, a name and a description, and stops there. OlcuBirimi_CadVeErpBirimiyleMiktarHesaplanir moves the ERP unit from the default to "1" and never back. SagTik_AltBilesenleriHaricTutarVeGeriAlir excludes and restores the frame's children, and besides the frame it only right-clicks a leaf. The state that lives longest is the LBONSemiComponent in each node's Tag, and that is what none of these tests follows over time.

The gap matters because the screen has two ways of ending an editing session. The settings button leaves the tree in place; the first test already asserts Assert.Same(lKok, Agac.Nodes[0]) after reconnecting. "Get BOM" rebuilds the tree from the model. An edit should survive the first and be discarded by the second. No test pins either side for edited values or for an exclusion. An edit that cannot be undone cleanly is a second source of stale state. One example is a bracket that stays after the YapKod is cleared. Another is a quantity that keeps the 2.4 factor after the unit goes back.

I keep the work inside the test class and use only what it already reaches. That means the private handlers btnGetBOM_Click, btnSettings_Click, mniChangeChildComponentStatus_Click and pnlMove_Click, the twNodes mouse handlers through Sec, the main options through Secenek and Yaz, and the fields read through Alan. I call no new screen member by reflection, because a guessed name would only make GetMethod return null and the next call throw a NullReferenceException.

Two pieces of existing test code would otherwise be copied into several tests, so I lift them into helpers. The first is the right-click-then-menu sequence. It reads the item's Text before the click, because that text names the action the click performs. It then calls mniChangeChildComponentStatus_Click and hides contextMenuStripRightClick, as the existing test does before trying the leaf. The helper returns the text it read, so a caller can still assert on BMNodeEnableDisableButtonDisable. I leave SagTik_AltBilesenleriHaricTutarVeGeriAlir as it is. Its asserts on lMenu between the right click and the click are the behaviour it documents, and I want no loosening there.

The second helper is the message-box capture in BosPanel_BilesenSecilmeden_BilesenSorar. It starts a Windows Forms timer of 200 ms on the test thread, finds the first modal open form, reads its non-public msgbox_text field and closes the form. The test then disposes the timer after the handler returns. As a helper it takes an Action and returns the captured text, which is null when no box opens. I wrap the call in try/finally so the timer is disposed even when the handler throws. The existing test keeps its single assertion with the same expected text, "Lütfen bir bileşen seçiniz!". It only reads the text through the helper now.

The new editing test follows the shaft through a full session. It renames the shaft to PARCA-001 and back to PARCA-002, and the node's Text, Name and the component's StokKodu must all read PARCA-002 again. Then it sets YapKod to PASLMZ, which must show as "PARCA-002 [ PASLMZ ]". Clearing the YapKod must bring the text back to plain "PARCA-002". The existing comment already says that a non-empty YapKod produces the bracket. Then it sets the name to "Uzun Levha" and the description to "kaynaklı", and goes to the settings screen and reconnects. The shaft node must be the same object and still carry those two values. After ReceteGetir the node at Nodes[0].Nodes[1] must be a different object. Its text must be "PARCA-002", and its name and description must no longer be the edited ones. I assert NotEqual rather than the model's original name, because the model's name for that shaft appears nowhere in this class.

The unit test gets a reversal companion. With CAD unit "2" the two plates give 4.8. ERP unit "1" makes that 4.8 × 2.4 = 11.52, as the existing test pins. Setting the ERP unit back to "0" must give 4.8 again. The existing test pins 4.8 as the quantity under the default ERP unit, so 4.8 is the right target rather than a guess. The label must follow, as "Netsise aktarılacak miktar : " plus LBOMUtils.OlcuBrStrAyarla(4.8). Selecting the root and then the plate again must show "0" in the ERP unit field. That proves the reverted unit is stored on the component and is not a leftover on the screen.

Exclusion is tried on the root. The root's children are the frame and the shaft. After the click the helper must report the Disable text, the root must read Tip "H", and every direct child must have NetsiseGonder false. I check only direct children because that is what the frame case establishes. After ReceteGetir the root must be a new node with Tip "M" and children whose NetsiseGonder is true. The rebuilt root's menu must offer Disable again, which shows that the exclusion did not leak into the rebuilt tree.

I also sharpen a few existing tests where an assertion is cheap and grounded. With tree text "1", AgacMetni checks only the frame's text, so I add the root, "Konveyör Montajı". That name is already pinned by the "2" case. I also add a return to "0". There the root must read "MAMUL-001" and the children "YARIMAM-001 [ BYZ ]" and "PARCA-002", exactly as under the default settings in the first test. This guards against a tree-text setting that sticks after it is changed back.

DugumSecimi selects only the frame. I add a selection of the root afterwards. The SelectedNode must follow, and the code and name fields must switch to MAMUL-001 and Konveyör Montajı. A screen that fills fields only on the first selection would pass the current test.

The raw-material part test stops at the material child's BirimAgirlik. I add a selection of that child. SelectedNode must be that node and the stock code field must show HAMMADDE-ST37, so the generated material node is proven selectable like any other.

The empty-panel prompt also gets a second case, with the add-in loaded and connected but no BOM fetched yet. pnlMove_Click must ask for a component with the same text. If the handler throws because the tree is empty, Cagir rethrows the inner exception, so the failure names the real cause.

A worked example under the present lines: in the unit test, after Yaz("NBOMNetsisOlcBr", "1") the plate's Miktar is 11.52, and no assertion ever looks at a reverted unit. Under the new test the same steps continue with Yaz("NBOMNetsisOlcBr", "0"), and Miktar must be 4.8 to six decimals. A second example is the shaft edited to "PARCA-001 [ PASLMZ ]". Nothing today checks it after a rebuild. In the new lines a rebuild must give a fresh node whose text is "PARCA-002". All tests keep the "AddIn" collection and the Dispose unload, and each new test calls Baslat once, so the single-host rule in the fApp comment still holds. I update the header comment so it also describes following edits through undo, the settings screen and rebuilds.

@@ -2,7 +2,9 @@
  * Drives the add-in's main screen end to end. Each test opens a model JSON in a new host object,
  * loads the add-in through the shared ERP fixture, maps four custom properties, applies three
  * settings and connects. It then calls the screen's private click and mouse handlers by reflection
- * and inspects the tree nodes and the LBONSemiComponent in each node's Tag. Baslat must run before
+ * and inspects the tree nodes and the LBONSemiComponent in each node's Tag. Edits are also followed
+ * after they are made: undone on the screen, carried through the settings screen, and discarded when
+ * the tree is fetched again. Baslat must run before
  * the other helpers, because Ana and Agac read the singleton main screen that loading and
  * connecting prepare. Dispose unloads the add-in, and the "AddIn" collection keeps these tests
  * from running alongside other classes that share that singleton.
@@ -166,239 +168,25 @@
         private static string[] Metinler(TreeNodeCollection pNodes) => pNodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
 
         /// <summary>
-        /// Default settings: tree text "0" shows codes only, and hidden components and raw
-        /// materials stay off.
-        /// </summary>
-        [Fact]
-        public void ReceteGetir_MontajAgaciniKurar_GizliBilesenParametreyleGelir()
-        {
-            Baslat("Konveyor.SLDASM.json");
-            ReceteGetir();
-
-            TreeNode lKok = Agac.Nodes[0];
-            Assert.Equal("MAMUL-001", lKok.Text);
-            // A component with a non-empty YapKod shows it after its code in square brackets.
-            Assert.Equal(new[] { "YARIMAM-001 [ BYZ ]", "PARCA-002" }, Metinler(lKok.Nodes));
-            Assert.Equal("M", Bilesen(lKok.Nodes[0]).Tip);
-            // The two side plates of the frame and the two shafts are one line each.
-            Assert.Equal(new[] { "PARCA-001" }, Metinler(lKok.Nodes[0].Nodes));
-            // The two identical plates collapse to one line with Adet 2, while the shaft directly
-            // under the root carries Miktar 2.
-            Assert.Equal(2, Bilesen(lKok.Nodes[0].Nodes[0]).Adet);
-            Assert.Equal(2, Bilesen(lKok.Nodes[1]).Miktar);
-            Assert.Equal("H", Bilesen(lKok.Nodes[1]).Tip);
-            // The extract button is only checked after a tree exists.
-            Assert.True(((Button)Alan(Ana, "btnExtractBOM")).Enabled);
-
-            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
-            Baglan(false, "0", true);
-            // Coming back from the settings screen keeps the tree until it is built again.
-            Assert.Same(lKok, Agac.Nodes[0]);
-            ReceteGetir();
-            // After reconnecting with hidden components switched on, the rebuilt root gains a
-            // third child, CIVATA-M8.
-            Assert.Equal(new[] { "YARIMAM-001 [ BYZ ]", "PARCA-002", "CIVATA-M8" }, Metinler(Agac.Nodes[0].Nodes));
-        }
-
-        [Fact]
-        public void ReceteGetir_Parca_TekDugumOlur()
-        {
-            // A part document becomes the single root with no children and Tip "H".
-            Baslat("YanLevha.SLDPRT.json");
-            ReceteGetir();
-
-            Assert.Single(Agac.Nodes);
-            Assert.Equal("PARCA-001", Agac.Nodes[0].Text);
-            Assert.Empty(Agac.Nodes[0].Nodes);
-            Assert.Equal("H", Bilesen(Agac.Nodes[0]).Tip);
-
-            // A new part not yet saved has an empty path.
-            fApp.UnloadAddIn();
-            // The copy goes to a unique temp file with its "Path" entry removed, so the opened
-            // document has an empty path. The file is deleted once Baslat has opened it, and the
-            // tree is then built from the open document.
-            string lYeni = Path.Combine(Path.GetTempPath(), "YeniParca-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(lYeni, File.ReadAllText(ModelYolu("YanLevha.SLDPRT.json")).Replace("\"Path\": \"YanLevha.SLDPRT\",", ""));
-            Baslat(lYeni);
-            File.Delete(lYeni);
-            ReceteGetir();
-            Assert.Equal("PARCA-001", Agac.Nodes.Cast<TreeNode>().Single().Text);
-        }
-
-        [Fact]
-        public void ReceteGetir_HammaddeYarimamulAcik_ParcaMalzemesiyleYarimamulOlur()
-        {
-            // With the raw-material option on, a part becomes Tip "M" with its material as the
-            // only child, which carries BirimAgirlik 2.4.
-            Baslat("YanLevha.SLDPRT.json", pHammadde: true);
-            ReceteGetir();
-
-            TreeNode lKok = Agac.Nodes[0];
-            Assert.Equal("PARCA-001", lKok.Text);
-            Assert.Equal("M", Bilesen(lKok).Tip);
-            Assert.Equal(new[] { "HAMMADDE-ST37" }, Metinler(lKok.Nodes));
-            Assert.Equal(2.4, Bilesen(lKok.Nodes[0]).BirimAgirlik);
-
-            // In an assembly every part gets its material.
-            fApp.UnloadAddIn();
-            Baslat("Konveyor.SLDASM.json", pHammadde: true);
-            ReceteGetir();
-            // The shaft is the root's second child. It is a part, so it gains the material child
-            // and switches to Tip "M".
-            Assert.Equal(new[] { "HAMMADDE-ST37" }, Metinler(Agac.Nodes[0].Nodes[1].Nodes));
-            Assert.Equal("M", Bilesen(Agac.Nodes[0].Nodes[1]).Tip);
-        }
-
-        [Fact]
-        public void AgacMetni_AdVeKodAdGosterir()
-        {
-            // Tree text "1" shows the name alone. Setting "2" shows code, " - ", then name, with
-            // the bracketed YapKod kept after the code.
-            Baslat("Konveyor.SLDASM.json", pAgacMetni: "1");
-            ReceteGetir();
-            Assert.Equal("Taşıyıcı Şase", Agac.Nodes[0].Nodes[0].Text);
-
-            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
-            Baglan(false, "2", false);
-            ReceteGetir();
-            Assert.Equal("MAMUL-001 - Konveyör Montajı", Agac.Nodes[0].Text);
-            Assert.Equal("YARIMAM-001 [ BYZ ] - Taşıyıcı Şase", Agac.Nodes[0].Nodes[0].Text);
-        }
-
-        [Fact]
-        public void DugumSecimi_DegerleriVeErpBirimleriniGosterir()
-        {
-            Baslat("Konveyor.SLDASM.json");
-            ReceteGetir();
-            // Selecting the frame node fills the main fields from its component. It also loads
-            // that stock's ERP units into the unit list, where the first two titles are AD and KG.
-            Sec(Agac.Nodes[0].Nodes[0]);
-
-            Assert.Same(Agac.Nodes[0].Nodes[0], Ana.SelectedNode);
-            Assert.Equal("YARIMAM-001", Secenek("NBOMStokKodu").Value);
-            Assert.Equal("Taşıyıcı Şase", Secenek("NBOMStokIsmi").Value);
-            Assert.Equal("BYZ", Secenek("NBOMYapKod").Value);
-            Assert.Equal(new[] { "AD", "KG" }, Secenek("NBOMNetsisOlcBr").OptionValueList.Take(2).Select(x => x.Title));
-            // For quantity 1 the label is the fixed prefix followed by whatever
-            // LBOMUtils.OlcuBrStrAyarla(1) returns, so the expected text follows that formatter.
-            Assert.Equal("Netsise aktarılacak miktar : " + LBOMUtils.OlcuBrStrAyarla(1), Secenek("NBOMNetsiseAkMik").Value);
-        }
-
-        [Fact]
-        public void AyarlardanDonus_SeciliDugumunKodunuGosterir_AlandanAyrilmakKoduKorur()
-        {
-            // The shaft is selected, then the test goes to the settings screen and reconnects. On
-            // the return the stock code editor shows the selected node's code, and leaving that
-            // editor writes the same code back without changing the component.
-            Baslat("Konveyor.SLDASM.json");
-            ReceteGetir();
-            TreeNode lMil = Agac.Nodes[0].Nodes[1];
-            Sec(lMil);
-
-            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
-            Baglan(false, "0", false);
-            TextBox lKod = ErpFixture.Editor<TextBox>(Ana, "NBOMStokKodu");
-            Assert.Equal("PARCA-002", lKod.Text);
-            ErpFixture.Ayril(lKod);
-            Assert.Equal("PARCA-002", Bilesen(lMil).StokKodu);
-        }
-
-        [Fact]
-        public void DugumDuzenleme_KodAdYapKodAciklamaDegisir()
-        {
-            Baslat("Konveyor.SLDASM.json");
-            ReceteGetir();
-            TreeNode lMil = Agac.Nodes[0].Nodes[1];
-            Sec(lMil);
-
-            // Typing another existing stock code renames both the node's Text and Name. It also
-            // reloads the units of that stock, whose third unit M2 appears on the component and in
-            // the unit list.
-            Yaz("NBOMStokKodu", "PARCA-001");
-            Assert.Equal("PARCA-001", lMil.Text);
-            Assert.Equal("PARCA-001", lMil.Name);
-            Assert.Equal("M2", Bilesen(lMil).OlcuBr.OlcuBr3);
-            Assert.Equal("M2", Secenek("NBOMNetsisOlcBr").OptionValueList[2].Title);
-
-            Yaz("NBOMStokIsmi", "Uzun Levha");
-            Yaz("NBOMYapKod", "PASLMZ");
-            Yaz("NBOMBilesenAciklama", "kaynaklı");
-            // Only YapKod changes the node text, shown in brackets. The name and the description
-            // are stored on the component alone.
-            Assert.Equal("PARCA-001 [ PASLMZ ]", lMil.Text);
-            Assert.Equal("Uzun Levha", Bilesen(lMil).StokAdi);
-            Assert.Equal("kaynaklı", Bilesen(lMil).BilesenAciklamasi);
-        }
-
-        [Fact]
-        public void OlcuBirimi_CadVeErpBirimiyleMiktarHesaplanir()
-        {
-            Baslat("Konveyor.SLDASM.json");
-            ReceteGetir();
-            TreeNode lLevha = Agac.Nodes[0].Nodes[0].Nodes[0];
-            LBONSemiComponent lBilesen = Bilesen(lLevha);
-            Sec(lLevha);
-
-            // Two plates of 2.4 kg in kg; then in the stock's second unit (PAY_1 1, PAYDA_1 2.4).
-            Yaz("NBOMSldWOlcBr", "2");
-            // CAD unit "2" gives 2 plates × 2.4 kg = 4.8. ERP unit "1" then multiplies by 2.4 / 1,
-            // giving 11.52.
-            Assert.Equal(4.8, lBilesen.Miktar, 6);
-            Yaz("NBOMNetsisOlcBr", "1");
-            Assert.Equal(4.8 * 2.4, lBilesen.Miktar, 6);
-            Assert.Equal("Netsise aktarılacak miktar : " + LBOMUtils.OlcuBrStrAyarla(lBilesen.Miktar), Secenek("NBOMNetsiseAkMik").Value);
-
-            // mm²: the chosen unit is kept on the node, so selecting it again shows it.
-            Yaz("NBOMSldWOlcBr", "6");
-            // CAD unit "6" gives 2 plates × 0.3 m² = 0.6 m², which becomes 600000 mm² at 1000000
-            // mm² per m².
-            Assert.Equal(2 * 0.3 * 1000000, lBilesen.MiktarSw, 6);
-            // Selecting another node and then the plate again proves the unit and quantity come
-            // back from the component, not from the last screen values.
-            Sec(Agac.Nodes[0]);
-            Sec(lLevha);
-            Assert.Equal("6", Secenek("NBOMSldWOlcBr").Value);
-            Assert.Equal(2 * 0.3 * 1000000, lBilesen.MiktarSw, 6);
-        }
-
-        [Fact]
-        public void SagTik_AltBilesenleriHaricTutarVeGeriAlir()
-        {
-            Baslat("Konveyor.SLDASM.json");
-            ReceteGetir();
-            TreeNode lSase = Agac.Nodes[0].Nodes[0];
-            // The same menu item serves both directions; its Text tells which action the next
-            // click will perform.
+        /// Right-clicks the node, presses the child status item and closes the context menu again.
+        /// Returns the item's text as it read before the click, which names the action taken.
+        /// </summary>
+        private static string AltBilesenDurumunuDegistir(TreeNode pNode)
+        {
             var lMenu = (ToolStripMenuItem)Alan(Ana, "mniChangeChildComponentStatus");
-
-            Sec(lSase, MouseButtons.Right);
-            Assert.Equal(LBOMResourceHelper.GetString("BMNodeEnableDisableButtonDisable"), lMenu.Text);
-            // Excluding the children turns the frame into Tip "H" and clears NetsiseGonder on its
-            // child. A second click restores Tip "M" and sets NetsiseGonder back to true.
-            Cagir(Ana, "mniChangeChildComponentStatus_Click", lMenu, EventArgs.Empty);
-            Assert.Equal("H", Bilesen(lSase).Tip);
-            Assert.False(Bilesen(lSase.Nodes[0]).NetsiseGonder);
-
-            Sec(lSase, MouseButtons.Right);
-            Assert.Equal(LBOMResourceHelper.GetString("BMNodeEnableDisableButtonEnable"), lMenu.Text);
-            // The context menu opened by the right clicks is closed after this click, before the
-            // leaf is tried.
+            Sec(pNode, MouseButtons.Right);
+            string lMetin = lMenu.Text;
             Cagir(Ana, "mniChangeChildComponentStatus_Click", lMenu, EventArgs.Empty);
             ((ContextMenuStrip)Alan(Ana, "contextMenuStripRightClick")).Hide();
-            Assert.Equal("M", Bilesen(lSase).Tip);
-            Assert.True(Bilesen(lSase.Nodes[0]).NetsiseGonder);
-
-            // A leaf offers no menu.
-            Sec(Agac.Nodes[0].Nodes[1], MouseButtons.Right);
-            // For a leaf the item is not offered, so Available reads false.
-            Assert.False(lMenu.Available);
-        }
-
-        [Fact]
-        public void BosPanel_BilesenSecilmeden_BilesenSorar()
-        {
-            Baslat("Konveyor.SLDASM.json");
-            ReceteGetir();
+            return lMetin;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the text of the first modal message box it opens, or null
+        /// when none opens.
+        /// </summary>
+        private static string MesajiYakala(Action pEylem)
+        {
             string lMesaj = null;
             // The message box runs its own loop on this thread; a timer of this thread closes it.
             var lZamanlayici = new Timer { Interval = 200 };
@@ -415,11 +203,369 @@
                 }
             };
             lZamanlayici.Start();
-            // No node is selected at this point. If no box opens, the handler returns, lMesaj
-            // stays null and the assertion fails.
-            Cagir(Ana, "pnlMove_Click", null, EventArgs.Empty);
-            lZamanlayici.Dispose();
-            Assert.Equal("Lütfen bir bileşen seçiniz!", lMesaj);
+            try
+            {
+                pEylem();
+            }
+            finally
+            {
+                lZamanlayici.Dispose();
+            }
+            return lMesaj;
+        }
+
+        /// <summary>
+        /// Default settings: tree text "0" shows codes only, and hidden components and raw
+        /// materials stay off.
+        /// </summary>
+        [Fact]
+        public void ReceteGetir_MontajAgaciniKurar_GizliBilesenParametreyleGelir()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+
+            TreeNode lKok = Agac.Nodes[0];
+            Assert.Equal("MAMUL-001", lKok.Text);
+            // A component with a non-empty YapKod shows it after its code in square brackets.
+            Assert.Equal(new[] { "YARIMAM-001 [ BYZ ]", "PARCA-002" }, Metinler(lKok.Nodes));
+            Assert.Equal("M", Bilesen(lKok.Nodes[0]).Tip);
+            // The two side plates of the frame and the two shafts are one line each.
+            Assert.Equal(new[] { "PARCA-001" }, Metinler(lKok.Nodes[0].Nodes));
+            // The two identical plates collapse to one line with Adet 2, while the shaft directly
+            // under the root carries Miktar 2.
+            Assert.Equal(2, Bilesen(lKok.Nodes[0].Nodes[0]).Adet);
+            Assert.Equal(2, Bilesen(lKok.Nodes[1]).Miktar);
+            Assert.Equal("H", Bilesen(lKok.Nodes[1]).Tip);
+            // The extract button is only checked after a tree exists.
+            Assert.True(((Button)Alan(Ana, "btnExtractBOM")).Enabled);
+
+            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
+            Baglan(false, "0", true);
+            // Coming back from the settings screen keeps the tree until it is built again.
+            Assert.Same(lKok, Agac.Nodes[0]);
+            ReceteGetir();
+            // After reconnecting with hidden components switched on, the rebuilt root gains a
+            // third child, CIVATA-M8.
+            Assert.Equal(new[] { "YARIMAM-001 [ BYZ ]", "PARCA-002", "CIVATA-M8" }, Metinler(Agac.Nodes[0].Nodes));
+        }
+
+        [Fact]
+        public void ReceteGetir_Parca_TekDugumOlur()
+        {
+            // A part document becomes the single root with no children and Tip "H".
+            Baslat("YanLevha.SLDPRT.json");
+            ReceteGetir();
+
+            Assert.Single(Agac.Nodes);
+            Assert.Equal("PARCA-001", Agac.Nodes[0].Text);
+            Assert.Empty(Agac.Nodes[0].Nodes);
+            Assert.Equal("H", Bilesen(Agac.Nodes[0]).Tip);
+
+            // A new part not yet saved has an empty path.
+            fApp.UnloadAddIn();
+            // The copy goes to a unique temp file with its "Path" entry removed, so the opened
+            // document has an empty path. The file is deleted once Baslat has opened it, and the
+            // tree is then built from the open document.
+            string lYeni = Path.Combine(Path.GetTempPath(), "YeniParca-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(lYeni, File.ReadAllText(ModelYolu("YanLevha.SLDPRT.json")).Replace("\"Path\": \"YanLevha.SLDPRT\",", ""));
+            Baslat(lYeni);
+            File.Delete(lYeni);
+            ReceteGetir();
+            Assert.Equal("PARCA-001", Agac.Nodes.Cast<TreeNode>().Single().Text);
+        }
+
+        [Fact]
+        public void ReceteGetir_HammaddeYarimamulAcik_ParcaMalzemesiyleYarimamulOlur()
+        {
+            // With the raw-material option on, a part becomes Tip "M" with its material as the
+            // only child, which carries BirimAgirlik 2.4.
+            Baslat("YanLevha.SLDPRT.json", pHammadde: true);
+            ReceteGetir();
+
+            TreeNode lKok = Agac.Nodes[0];
+            Assert.Equal("PARCA-001", lKok.Text);
+            Assert.Equal("M", Bilesen(lKok).Tip);
+            Assert.Equal(new[] { "HAMMADDE-ST37" }, Metinler(lKok.Nodes));
+            Assert.Equal(2.4, Bilesen(lKok.Nodes[0]).BirimAgirlik);
+            // The material node is selectable like any other and shows its own code.
+            Sec(lKok.Nodes[0]);
+            Assert.Same(lKok.Nodes[0], Ana.SelectedNode);
+            Assert.Equal("HAMMADDE-ST37", Secenek("NBOMStokKodu").Value);
+
+            // In an assembly every part gets its material.
+            fApp.UnloadAddIn();
+            Baslat("Konveyor.SLDASM.json", pHammadde: true);
+            ReceteGetir();
+            // The shaft is the root's second child. It is a part, so it gains the material child
+            // and switches to Tip "M".
+            Assert.Equal(new[] { "HAMMADDE-ST37" }, Metinler(Agac.Nodes[0].Nodes[1].Nodes));
+            Assert.Equal("M", Bilesen(Agac.Nodes[0].Nodes[1]).Tip);
+        }
+
+        [Fact]
+        public void AgacMetni_AdVeKodAdGosterir()
+        {
+            // Tree text "1" shows the name alone. Setting "2" shows code, " - ", then name, with
+            // the bracketed YapKod kept after the code. Going back to "0" shows codes alone again.
+            Baslat("Konveyor.SLDASM.json", pAgacMetni: "1");
+            ReceteGetir();
+            Assert.Equal("Konveyör Montajı", Agac.Nodes[0].Text);
+            Assert.Equal("Taşıyıcı Şase", Agac.Nodes[0].Nodes[0].Text);
+
+            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
+            Baglan(false, "2", false);
+            ReceteGetir();
+            Assert.Equal("MAMUL-001 - Konveyör Montajı", Agac.Nodes[0].Text);
+            Assert.Equal("YARIMAM-001 [ BYZ ] - Taşıyıcı Şase", Agac.Nodes[0].Nodes[0].Text);
+
+            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
+            Baglan(false, "0", false);
+            ReceteGetir();
+            Assert.Equal("MAMUL-001", Agac.Nodes[0].Text);
+            Assert.Equal(new[] { "YARIMAM-001 [ BYZ ]", "PARCA-002" }, Metinler(Agac.Nodes[0].Nodes));
+        }
+
+        [Fact]
+        public void DugumSecimi_DegerleriVeErpBirimleriniGosterir()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            // Selecting the frame node fills the main fields from its component. It also loads
+            // that stock's ERP units into the unit list, where the first two titles are AD and KG.
+            Sec(Agac.Nodes[0].Nodes[0]);
+
+            Assert.Same(Agac.Nodes[0].Nodes[0], Ana.SelectedNode);
+            Assert.Equal("YARIMAM-001", Secenek("NBOMStokKodu").Value);
+            Assert.Equal("Taşıyıcı Şase", Secenek("NBOMStokIsmi").Value);
+            Assert.Equal("BYZ", Secenek("NBOMYapKod").Value);
+            Assert.Equal(new[] { "AD", "KG" }, Secenek("NBOMNetsisOlcBr").OptionValueList.Take(2).Select(x => x.Title));
+            // For quantity 1 the label is the fixed prefix followed by whatever
+            // LBOMUtils.OlcuBrStrAyarla(1) returns, so the expected text follows that formatter.
+            Assert.Equal("Netsise aktarılacak miktar : " + LBOMUtils.OlcuBrStrAyarla(1), Secenek("NBOMNetsiseAkMik").Value);
+
+            // Selecting the root afterwards replaces the fields with the root's own values.
+            Sec(Agac.Nodes[0]);
+            Assert.Same(Agac.Nodes[0], Ana.SelectedNode);
+            Assert.Equal("MAMUL-001", Secenek("NBOMStokKodu").Value);
+            Assert.Equal("Konveyör Montajı", Secenek("NBOMStokIsmi").Value);
+        }
+
+        [Fact]
+        public void AyarlardanDonus_SeciliDugumunKodunuGosterir_AlandanAyrilmakKoduKorur()
+        {
+            // The shaft is selected, then the test goes to the settings screen and reconnects. On
+            // the return the stock code editor shows the selected node's code, and leaving that
+            // editor writes the same code back without changing the component.
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            TreeNode lMil = Agac.Nodes[0].Nodes[1];
+            Sec(lMil);
+
+            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
+            Baglan(false, "0", false);
+            TextBox lKod = ErpFixture.Editor<TextBox>(Ana, "NBOMStokKodu");
+            Assert.Equal("PARCA-002", lKod.Text);
+            ErpFixture.Ayril(lKod);
+            Assert.Equal("PARCA-002", Bilesen(lMil).StokKodu);
+        }
+
+        [Fact]
+        public void DugumDuzenleme_KodAdYapKodAciklamaDegisir()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            TreeNode lMil = Agac.Nodes[0].Nodes[1];
+            Sec(lMil);
+
+            // Typing another existing stock code renames both the node's Text and Name. It also
+            // reloads the units of that stock, whose third unit M2 appears on the component and in
+            // the unit list.
+            Yaz("NBOMStokKodu", "PARCA-001");
+            Assert.Equal("PARCA-001", lMil.Text);
+            Assert.Equal("PARCA-001", lMil.Name);
+            Assert.Equal("M2", Bilesen(lMil).OlcuBr.OlcuBr3);
+            Assert.Equal("M2", Secenek("NBOMNetsisOlcBr").OptionValueList[2].Title);
+
+            Yaz("NBOMStokIsmi", "Uzun Levha");
+            Yaz("NBOMYapKod", "PASLMZ");
+            Yaz("NBOMBilesenAciklama", "kaynaklı");
+            // Only YapKod changes the node text, shown in brackets. The name and the description
+            // are stored on the component alone.
+            Assert.Equal("PARCA-001 [ PASLMZ ]", lMil.Text);
+            Assert.Equal("Uzun Levha", Bilesen(lMil).StokAdi);
+            Assert.Equal("kaynaklı", Bilesen(lMil).BilesenAciklamasi);
+        }
+
+        [Fact]
+        public void DugumDuzenleme_GeriAlinir_AyarlardaKalir_YenidenGetirmedeSifirlanir()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            TreeNode lMil = Agac.Nodes[0].Nodes[1];
+            Sec(lMil);
+
+            // Renaming to another code and back restores the original text, name and code.
+            Yaz("NBOMStokKodu", "PARCA-001");
+            Yaz("NBOMStokKodu", "PARCA-002");
+            Assert.Equal("PARCA-002", lMil.Text);
+            Assert.Equal("PARCA-002", lMil.Name);
+            Assert.Equal("PARCA-002", Bilesen(lMil).StokKodu);
+
+            // A YapKod shows in brackets, and clearing it removes the brackets again.
+            Yaz("NBOMYapKod", "PASLMZ");
+            Assert.Equal("PARCA-002 [ PASLMZ ]", lMil.Text);
+            Yaz("NBOMYapKod", "");
+            Assert.Equal("PARCA-002", lMil.Text);
+
+            // The settings screen keeps the tree, so the edited component comes back unchanged.
+            Yaz("NBOMStokIsmi", "Uzun Levha");
+            Yaz("NBOMBilesenAciklama", "kaynaklı");
+            Cagir(Ana, "btnSettings_Click", null, EventArgs.Empty);
+            Baglan(false, "0", false);
+            Assert.Same(lMil, Agac.Nodes[0].Nodes[1]);
+            Assert.Equal("Uzun Levha", Bilesen(lMil).StokAdi);
+            Assert.Equal("kaynaklı", Bilesen(lMil).BilesenAciklamasi);
+
+            // Fetching the BOM again reads the model afresh and drops the edits.
+            ReceteGetir();
+            TreeNode lYeni = Agac.Nodes[0].Nodes[1];
+            Assert.NotSame(lMil, lYeni);
+            Assert.Equal("PARCA-002", lYeni.Text);
+            Assert.NotEqual("Uzun Levha", Bilesen(lYeni).StokAdi);
+            Assert.NotEqual("kaynaklı", Bilesen(lYeni).BilesenAciklamasi);
+        }
+
+        [Fact]
+        public void OlcuBirimi_CadVeErpBirimiyleMiktarHesaplanir()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            TreeNode lLevha = Agac.Nodes[0].Nodes[0].Nodes[0];
+            LBONSemiComponent lBilesen = Bilesen(lLevha);
+            Sec(lLevha);
+
+            // Two plates of 2.4 kg in kg; then in the stock's second unit (PAY_1 1, PAYDA_1 2.4).
+            Yaz("NBOMSldWOlcBr", "2");
+            // CAD unit "2" gives 2 plates × 2.4 kg = 4.8. ERP unit "1" then multiplies by 2.4 / 1,
+            // giving 11.52.
+            Assert.Equal(4.8, lBilesen.Miktar, 6);
+            Yaz("NBOMNetsisOlcBr", "1");
+            Assert.Equal(4.8 * 2.4, lBilesen.Miktar, 6);
+            Assert.Equal("Netsise aktarılacak miktar : " + LBOMUtils.OlcuBrStrAyarla(lBilesen.Miktar), Secenek("NBOMNetsiseAkMik").Value);
+
+            // mm²: the chosen unit is kept on the node, so selecting it again shows it.
+            Yaz("NBOMSldWOlcBr", "6");
+            // CAD unit "6" gives 2 plates × 0.3 m² = 0.6 m², which becomes 600000 mm² at 1000000
+            // mm² per m².
+            Assert.Equal(2 * 0.3 * 1000000, lBilesen.MiktarSw, 6);
+            // Selecting another node and then the plate again proves the unit and quantity come
+            // back from the component, not from the last screen values.
+            Sec(Agac.Nodes[0]);
+            Sec(lLevha);
+            Assert.Equal("6", Secenek("NBOMSldWOlcBr").Value);
+            Assert.Equal(2 * 0.3 * 1000000, lBilesen.MiktarSw, 6);
+        }
+
+        [Fact]
+        public void OlcuBirimi_ErpBirimiGeriAlininca_MiktarEskiDegereDoner()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            TreeNode lLevha = Agac.Nodes[0].Nodes[0].Nodes[0];
+            LBONSemiComponent lBilesen = Bilesen(lLevha);
+            Sec(lLevha);
+
+            // 4.8 kg in the default ERP unit, 11.52 in unit "1", and 4.8 again once unit "0" is
+            // chosen back; the factor of unit "1" must not stay on the quantity.
+            Yaz("NBOMSldWOlcBr", "2");
+            Yaz("NBOMNetsisOlcBr", "1");
+            Assert.Equal(4.8 * 2.4, lBilesen.Miktar, 6);
+            Yaz("NBOMNetsisOlcBr", "0");
+            Assert.Equal(4.8, lBilesen.Miktar, 6);
+            Assert.Equal("Netsise aktarılacak miktar : " + LBOMUtils.OlcuBrStrAyarla(lBilesen.Miktar), Secenek("NBOMNetsiseAkMik").Value);
+
+            // The reverted unit is the one stored on the component.
+            Sec(Agac.Nodes[0]);
+            Sec(lLevha);
+            Assert.Equal("0", Secenek("NBOMNetsisOlcBr").Value);
+            Assert.Equal(4.8, lBilesen.Miktar, 6);
+        }
+
+        [Fact]
+        public void SagTik_AltBilesenleriHaricTutarVeGeriAlir()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            TreeNode lSase = Agac.Nodes[0].Nodes[0];
+            // The same menu item serves both directions; its Text tells which action the next
+            // click will perform.
+            var lMenu = (ToolStripMenuItem)Alan(Ana, "mniChangeChildComponentStatus");
+
+            Sec(lSase, MouseButtons.Right);
+            Assert.Equal(LBOMResourceHelper.GetString("BMNodeEnableDisableButtonDisable"), lMenu.Text);
+            // Excluding the children turns the frame into Tip "H" and clears NetsiseGonder on its
+            // child. A second click restores Tip "M" and sets NetsiseGonder back to true.
+            Cagir(Ana, "mniChangeChildComponentStatus_Click", lMenu, EventArgs.Empty);
+            Assert.Equal("H", Bilesen(lSase).Tip);
+            Assert.False(Bilesen(lSase.Nodes[0]).NetsiseGonder);
+
+            Sec(lSase, MouseButtons.Right);
+            Assert.Equal(LBOMResourceHelper.GetString("BMNodeEnableDisableButtonEnable"), lMenu.Text);
+            // The context menu opened by the right clicks is closed after this click, before the
+            // leaf is tried.
+            Cagir(Ana, "mniChangeChildComponentStatus_Click", lMenu, EventArgs.Empty);
+            ((ContextMenuStrip)Alan(Ana, "contextMenuStripRightClick")).Hide();
+            Assert.Equal("M", Bilesen(lSase).Tip);
+            Assert.True(Bilesen(lSase.Nodes[0]).NetsiseGonder);
+
+            // A leaf offers no menu.
+            Sec(Agac.Nodes[0].Nodes[1], MouseButtons.Right);
+            // For a leaf the item is not offered, so Available reads false.
+            Assert.False(lMenu.Available);
+        }
+
+        [Fact]
+        public void SagTik_KokteTumAltBilesenleriHaricTutar_YenidenGetirmedeSifirlanir()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            TreeNode lKok = Agac.Nodes[0];
+
+            // Excluding at the root turns it into Tip "H" and clears NetsiseGonder on both the
+            // frame and the shaft.
+            Assert.Equal(LBOMResourceHelper.GetString("BMNodeEnableDisableButtonDisable"), AltBilesenDurumunuDegistir(lKok));
+            Assert.Equal("H", Bilesen(lKok).Tip);
+            Assert.All(lKok.Nodes.Cast<TreeNode>(), x => Assert.False(Bilesen(x).NetsiseGonder));
+
+            // Fetching the BOM again builds new nodes without the exclusion.
+            ReceteGetir();
+            TreeNode lYeniKok = Agac.Nodes[0];
+            Assert.NotSame(lKok, lYeniKok);
+            Assert.Equal("M", Bilesen(lYeniKok).Tip);
+            Assert.All(lYeniKok.Nodes.Cast<TreeNode>(), x => Assert.True(Bilesen(x).NetsiseGonder));
+            // The rebuilt root offers exclusion again rather than restoring.
+            Assert.Equal(LBOMResourceHelper.GetString("BMNodeEnableDisableButtonDisable"), AltBilesenDurumunuDegistir(lYeniKok));
+            Assert.Equal("H", Bilesen(lYeniKok).Tip);
+        }
+
+        [Fact]
+        public void BosPanel_BilesenSecilmeden_BilesenSorar()
+        {
+            Baslat("Konveyor.SLDASM.json");
+            ReceteGetir();
+            // No node is selected at this point. If no box opens, the helper returns null and the
+            // assertion fails.
+            Assert.Equal("Lütfen bir bileşen seçiniz!", MesajiYakala(() => Cagir(Ana, "pnlMove_Click", null, EventArgs.Empty)));
+        }
+
+        [Fact]
+        public void BosPanel_ReceteGetirilmeden_BilesenSorar()
+        {
+            // Connected but with no BOM fetched, the tree is empty and the panel still asks for a
+            // component instead of failing.
+            Baslat("Konveyor.SLDASM.json");
+            Assert.Empty(Agac.Nodes);
+            Assert.Equal("Lütfen bir bileşen seçiniz!", MesajiYakala(() => Cagir(Ana, "pnlMove_Click", null, EventArgs.Empty)));
         }
     }
 }
